While a colour is dragged over a ColourBox, the control gives its style nothing to react to. The cursor changes when the data holds no colour, but a user hovering with a usable colour cannot tell which box will take it, or which colour it is, until the drop has happened. Where several boxes sit side by side, that invites mistakes.

Styles and bindings should be able to read, through read-only IsColourDragOver and DragOverColour properties, whether a colour is hovering and which one. Both must reset when the drag leaves, drops or the control unloads. Accepted drops and cursor effects stay as they are.

The control already knows everything a drop preview needs, but keeps it to itself. OnDragOver asks the helper whether the data holds a colour, and the only use it makes of the answer is to set e.Effects to DragDropEffects.None when there is none. When there is a colour, the method does nothing at all, so neither a style nor a binding has a property that changes while the pointer hovers.

The cost falls on the person dragging. The cursor tells them that a drop is refused, yet nothing says which box is about to accept it, or which colour they are carrying. As the comment at the top says, an accepted drop copies RGB into the existing Colour, so a drop on the wrong box overwrites a value that was probably bound to something useful.

I want two pieces of state: a flag that a colour is hovering, and the colour itself. The flag is what a trigger in a style needs to draw a border. The colour is what a template needs to paint a swatch. I could expose only the colour and let null mean that nothing hovers, but a trigger on a boolean is much simpler to write than one that tests for something other than null.

The existing properties of this control are dependency properties, so these should be as well. They differ from AllowDrag in one respect: nobody outside should set them. RegisterReadOnly with a private key gives exactly that, while the public property identifier still works for triggers and as a binding source. The defaults are false and null, so a box that is never dragged over reports nothing, and existing styles that ignore the properties have nothing new to respond to.

The obvious alternative is to draw the highlight inside the control, say by changing its border in the drag handlers. I decide against that because it would alter the look of every box at once and could fight with whatever style is applied. Raising an event would leave each view to keep its own state in code. Properties leave the appearance to the style, which seems the right division for a control like this.

For the value I use a Colour built from the helper's GetColour result. Colour is also the type of the control's main property, so a template can probably show the preview the same way it shows the current value. It describes the colour being dragged and does not promise the exact result of the drop, because a drop onto an existing Colour takes only the RGB. The property's comment should say so.

Timing is the delicate part. DragEnter, DragOver and DragLeave bubble, so moving between two elements inside the box raises a leave from the first and an enter from the second, and both reach the control. If I cleared on leave and set only on DragOver, there would be a gap until the next DragOver. Overriding OnDragEnter as well closes it, because WPF raises the leave and the following enter together.

I considered having OnDragLeave test whether the pointer is still within the bounds and ignore the event if so. That avoids the short false-then-true change between inner elements, but it goes wrong when another element overlaps the box, since the pointer can then leave the control without leaving its rectangle. Clearing on every leave is simpler and always ends in the right state. The price is that a style with an entry animation may restart it when the pointer crosses an inner boundary.

OnDragEnter reads the data afresh each time and clears the state when no colour is found, so nothing from an earlier drag survives a new entry. OnDragOver keeps its existing branch and gains a second one that fills in the state only when the flag is still false. That covers an inner element that marks DragEnter as handled, which would keep the override from running. Because of the flag check, the steady stream of DragOver events does not build a new Colour each time.

Take a box holding blue and a drag carrying opaque red, #FFFF0000. Today IsColourPresent is true, the condition in OnDragOver is false, and the method ends with nothing observable. With the new handlers, OnDragEnter sets DragOverColour to a Colour made from that red and then sets IsColourDragOver to true. Later DragOver events find the flag set and leave both alone. When the pointer moves away, they return to null and false.

Now take data for which IsColourPresent returns false. Today OnDragOver sets e.Effects to None. Afterwards it does the same, and the new branch is skipped. OnDragEnter clears the state, so the flag stays false and the colour stays null. I leave the effects alone in OnDragEnter, since the cursor behaviour is not what is missing here.

The state also has to end in two cases that raise no leave. A successful drop ends the drag without a DragLeave, so OnDrop clears the state straight after calling the base, before it looks at the data. That way the preview is gone by the time the drop is applied. If the control is unloaded in mid-drag, a leave may never arrive, so the Unloaded handler clears the state beside the removal of the DragStarted handler.

The order of the two assignments matters to styles. On the way in, the colour is set before the flag, so a trigger on the flag always finds a colour to show. On the way out, the flag goes first and the colour follows, so there is never a moment when the flag is true and the colour is null. Dragging a box's own colour back over it also shows the preview, which I think is right, because a drop there is not refused by these lines either.

A test should raise the drag events on a ColourBox and read the two properties. It should pin down that a colour entering gives true and the matching colour, that a leave, a drop and an unload each give false and null, and that data without a colour never sets the flag and still gets DragDropEffects.None. A leave followed at once by an enter should end with the flag true. It still has to be checked that no element inside the applied style marks Drop or DragLeave as handled, since the state would then linger until the next entry.

@@ -4,7 +4,9 @@
  * gesture and raises DragStarted. The control answers DragStarted by dragging its current colour.
  * A drop is taken only when the helper finds a colour in the data: its RGB is copied into the
  * existing Colour, or a new Colour is made when there is none. The DragStarted handler is attached
- * only while the control is loaded.
+ * only while the control is loaded. While a colour is dragged over the control, the read-only
+ * properties IsColourDragOver and DragOverColour describe it, so that a style can highlight the box
+ * and preview the colour before it is dropped.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,19 @@
 		/// </summary>
 		public static readonly DependencyProperty AllowDragProperty = DependencyProperty.Register("AllowDrag", typeof(bool), typeof(ColourBox), new UIPropertyMetadata(true));
 
+		private static readonly DependencyPropertyKey IsColourDragOverPropertyKey = DependencyProperty.RegisterReadOnly("IsColourDragOver", typeof(bool), typeof(ColourBox), new UIPropertyMetadata(false));
+		/// <summary>
+		/// Read-only; set by the drag handlers while data holding a colour is over the control.
+		/// </summary>
+		public static readonly DependencyProperty IsColourDragOverProperty = IsColourDragOverPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey DragOverColourPropertyKey = DependencyProperty.RegisterReadOnly("DragOverColour", typeof(Colour), typeof(ColourBox), new UIPropertyMetadata(null));
+		/// <summary>
+		/// Read-only; the colour being dragged, which is not always the exact result of the drop, as
+		/// only the RGB is copied into an existing Colour.
+		/// </summary>
+		public static readonly DependencyProperty DragOverColourProperty = DragOverColourPropertyKey.DependencyProperty;
+
 		private DragHelper m_DragHelper;
 
 		public ColourBox()
@@ -81,6 +96,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a colour is dragged over the control.
+		/// </summary>
+		public bool IsColourDragOver
+		{
+			get
+			{
+				return (bool)GetValue(IsColourDragOverProperty);
+			}
+		}
+
+		/// <summary>
+		/// The colour being dragged over the control, or null when there is none.
+		/// </summary>
+		public Colour DragOverColour
+		{
+			get
+			{
+				return (Colour)GetValue(DragOverColourProperty);
+			}
+		}
+
 		#region Event Handling
 		/// <summary>
 		/// Paired with the removal in Unloaded; removal with a new delegate works because delegates
@@ -94,6 +131,9 @@
 		private void ColourBox_Unloaded(object sender, RoutedEventArgs e)
 		{
 			m_DragHelper.DragStarted -= new EventHandler(DragHelper_DragStarted);
+
+			// A control removed in the middle of a drag may never see the drag leave.
+			ClearDragOverColour();
 		}
 
 		protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
@@ -118,6 +158,21 @@
 			}
 		}
 
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+
+			// The data is read anew on every entry, so nothing is left over from an earlier drag.
+			if (m_DragHelper.IsColourPresent(e.Data))
+			{
+				ShowDragOverColour(e.Data);
+			}
+			else
+			{
+				ClearDragOverColour();
+			}
+		}
+
 		protected override void OnDragOver(DragEventArgs e)
 		{
 			base.OnDragOver(e);
@@ -128,11 +183,30 @@
 			{
 				e.Effects = DragDropEffects.None;
 			}
+			else if (!IsColourDragOver)
+			{
+				// Only needed when a child element handled DragEnter before it got here.
+				ShowDragOverColour(e.Data);
+			}
+		}
+
+		/// <summary>
+		/// Also raised when the drag moves between child elements; the DragEnter that follows then
+		/// shows the colour again.
+		/// </summary>
+		protected override void OnDragLeave(DragEventArgs e)
+		{
+			base.OnDragLeave(e);
+
+			ClearDragOverColour();
 		}
 
 		protected override void OnDrop(DragEventArgs e)
 		{
 			base.OnDrop(e);
+
+			// A drop ends the drag without a DragLeave.
+			ClearDragOverColour();
 
 			if (m_DragHelper.IsColourPresent(e.Data))
 			{
@@ -152,6 +226,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Callers must have checked that the data holds a colour.
+		/// </summary>
+		private void ShowDragOverColour(IDataObject data)
+		{
+			// The colour goes first, so a trigger on IsColourDragOver always finds it in place.
+			SetValue(DragOverColourPropertyKey, new Colour(m_DragHelper.GetColour(data)));
+			SetValue(IsColourDragOverPropertyKey, true);
+		}
+
+		private void ClearDragOverColour()
+		{
+			// Reverse order of ShowDragOverColour, for the same reason.
+			ClearValue(IsColourDragOverPropertyKey);
+			ClearValue(DragOverColourPropertyKey);
+		}
+
 		private void DragHelper_DragStarted(object sender, EventArgs e)
 		{
 			Colour colour = Colour;
